The short-path helper can report success while handing back nothing. When the buffer is too small, both the native call on Windows and the non-Windows fallback leave the builder untouched and return the size that would have been needed. That size is nonzero, so a caller that checks only for 0 goes on with an empty or stale builder. The helper should handle a long path itself: any nonzero result must mean the builder holds the converted path. A path that genuinely cannot be converted should still yield 0 and leave the builder unchanged.

Right now `GetShortPathName` is a thin wrapper with two branches. On the NT family it returns whatever `Win32GetShortPathName` returns. Elsewhere it checks that the path exists and then imitates the native contract. If `lpszLongPath.Length >= cchBuffer`, it leaves the builder alone and returns the length plus one. Otherwise it clears the builder, appends the path and returns its length.

That contract works only for callers that compare the result with their buffer size and retry. The one call site I know of passes `(uint)shortPath.Capacity` as `cchBuffer` and treats only `== 0` as failure. It then goes on, probably reading the builder as the short path.

Take a builder with capacity 16 and a path whose short form is, say, 30 characters. The native call writes nothing and returns 31. The caller sees 31, decides all is well, and works with an empty string. The fallback does the same thing. A 10-character path with `cchBuffer` of 8 returns 11, and the builder is untouched. In both cases "too small" looks like "success" to anyone who checks only for zero.

I could make every caller follow the retry protocol instead. But the wrapper exists to hide platform details, and the retry logic is easy to get wrong in each caller. Keeping the protocol in one place is simpler. Checking for 0 is a reasonable way to use a function that is documented as returning a length, so the wrapper should make that check enough.

The new contract is this. A nonzero result is the length of the converted path, not counting the terminator, and the builder holds exactly that path. Zero means the conversion failed and the builder is as it was.

On Windows this takes a loop. When the buffer is too small, the native call returns the needed size including the terminator. On success it returns the length without the terminator, which is always below `cchBuffer`.

So `result == 0` or `result < cchBuffer` means done, and the value is returned as is. Anything else is a needed size. I then grow the builder with `EnsureCapacity` to that size, set `cchBuffer` to it, and call again.

The needed size can change between two calls if a component of the path is renamed in between. So I allow a small fixed number of attempts, `MaxShortPathAttempts` set to 3, rather than exactly two. If the last attempt still reports too small, the result is 0.

I also want a hard upper bound so a strange return value cannot make the builder allocate without limit. `MaxPathBufferLength` is 32768: the longest path the Windows API accepts plus the terminator. A needed size above it is treated as failure.

One safety point comes with growing the builder. The marshaler sizes the native buffer from the builder's capacity. So the native call must never be told `cchBuffer` is larger than that capacity. Before the loop I lower `cchBuffer` to `lpszShortPath.Capacity` when it is larger. For the current caller the two are equal, so nothing changes there. A `cchBuffer` below the capacity is kept as given, and the loop simply grows it if it proves too small.

I move the loop into a private helper, `NativeShortPathName`. The public method then keeps its old shape: one platform test, then the fallback. Its signature stays the same, and the call site compiles unchanged.

The non-Windows fallback gets simpler. `StringBuilder.Append` grows the builder by itself, and nothing native ever reads this buffer. So the too-small branch goes away. After the existence check, the builder is cleared, the path appended, and its length returned.

The 10-character path with `cchBuffer` 8 now returns 10, and the builder holds the path. A missing path still returns 0 without touching the builder. The existing comment about clearing first stays true. The comment that described the old too-small behaviour is replaced. The comment above the method now states the new contract, so nobody has to read both branches to learn it.

Edge cases on Windows: a `cchBuffer` of 0 with a missing path gives a native 0. The `result == 0` check catches that before any growth, so it is not mistaken for a size. A `result` equal to `cchBuffer` cannot be a success, since success always leaves room for the terminator. It is treated as too small. Growing to the same capacity changes nothing, so it ends in 0 once the attempts run out, never in a false success.

On the fallback side, a null path still fails both existence checks and yields 0, as before. I am not adding argument checks here.

What the caller notices: a path longer than its buffer now succeeds with a filled builder instead of a nonzero size and an empty builder. On Windows, a path that cannot be converted at all still gives 0.

Tests should pin down several things. The Windows path should succeed with a builder whose capacity is far below the short path's length, and the returned value should equal the builder's length. A missing path should still give 0 on both branches, with the builder's previous contents intact. On the fallback, a path longer than `cchBuffer` should come back whole, with its own length returned. With a `cchBuffer` larger than the builder's capacity, the native call should still succeed.

@@ -88,26 +88,59 @@
 
   internal static class NativeMethods
   {
+    // Longest path the Windows API accepts, plus the terminator; a native request for a larger
+    // buffer is treated as a failure.
+    private const uint MaxPathBufferLength = 32768;
+
+    // How many times the native conversion is tried, growing the buffer each time, before giving up.
+    private const int MaxShortPathAttempts = 3;
+
     [DllImport("kernel32.dll", CharSet = CharSet.Auto, EntryPoint = "GetShortPathName")]
     private static extern uint Win32GetShortPathName(string lpszLongPath, System.Text.StringBuilder lpszShortPath, uint cchBuffer);
 
-    // Where the file system has no short names (not Windows), the path is its own short form.
+    // Converts a path to its short form. Where the file system has no short names (not
+    // Windows), the path is its own short form.
+    // A nonzero result is the length of the converted path, terminator not counted, and the
+    // builder then holds exactly that path; the builder is grown whenever cchBuffer turns out
+    // too small, so a caller never gets a size back with nothing in the builder. 0 means the
+    // path could not be converted, and the builder is left as it was.
     public static uint GetShortPathName(string lpszLongPath, System.Text.StringBuilder lpszShortPath, uint cchBuffer)
     {
-      // On the NT family the native call's result is returned unchanged.
+      // On the NT family the native call does the conversion.
       if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-        return Win32GetShortPathName(lpszLongPath, lpszShortPath, cchBuffer);
+        return NativeShortPathName(lpszLongPath, lpszShortPath, cchBuffer);
       // A path that is neither a file nor a directory yields 0.
       if (!System.IO.File.Exists(lpszLongPath) && !System.IO.Directory.Exists(lpszLongPath))
         return 0;
-      // A buffer too small is left untouched, and the length plus one for the terminator is
-      // returned; a 10-character path needs cchBuffer of at least 11.
-      if (lpszLongPath.Length >= cchBuffer)
-        return (uint)lpszLongPath.Length + 1;
+      // No native buffer is involved here: Append grows the builder to fit the path, so a
+      // cchBuffer that is too small does not matter.
       // Clearing first makes the builder hold only the path.
       lpszShortPath.Length = 0;
       lpszShortPath.Append(lpszLongPath);
       return (uint)lpszLongPath.Length;
     }
+
+    // Runs the native conversion, growing the builder and asking again while the native call
+    // reports that the buffer is too small. The size it needs can change between calls if the
+    // path is renamed meanwhile, so a few attempts are allowed before giving up with 0.
+    private static uint NativeShortPathName(string lpszLongPath, System.Text.StringBuilder lpszShortPath, uint cchBuffer)
+    {
+      // The native call must never be told the buffer is larger than the builder really is.
+      if (cchBuffer > (uint)lpszShortPath.Capacity)
+        cchBuffer = (uint)lpszShortPath.Capacity;
+      for (int attempt = 0; attempt < MaxShortPathAttempts; attempt++)
+      {
+        uint result = Win32GetShortPathName(lpszLongPath, lpszShortPath, cchBuffer);
+        // 0 is a failure; a result below cchBuffer is the length of the path now in the builder.
+        if (result == 0 || result < cchBuffer)
+          return result;
+        // Otherwise result is the size needed, terminator included.
+        if (result > MaxPathBufferLength)
+          return 0;
+        lpszShortPath.EnsureCapacity((int)result);
+        cchBuffer = result;
+      }
+      return 0;
+    }
   }
 }
